CustomCargarInmovilizados always returns every asset, whatever date choice is passed. An asset with no income and no expense in the chosen period still comes back, with zeros in Ingreso, Gasto and the percentage columns. For a short period those empty rows can hide the assets that matter. A caller should be able to ask for only the assets whose Ingreso or Gasto is not zero under the chosen date filter. Negative amounts count as amounts. This must be opt-in: existing three-argument calls keep returning every asset, with the same columns and values.

CustomCargarInmovilizados computes Ingreso and Gasto for each row of erp_inmovilizado, wraps that select as the derived table vista, and works out the percentages outside it. The statement ends right after vista, with no WHERE. The tipo_fecha argument only decides which amounts go into the two totals; it never decides which assets appear. So an asset with nothing dated inside the period is still returned, carrying zeros. That is right for a full inventory, but it is noise for someone reading results for one week or one year.

The natural place for the condition is the outer select, because Ingreso and Gasto are plain columns of vista there. Putting it in the inner select would mean repeating the whole venta and gasto expressions in a WHERE, since a select's own aliases cannot be used in its WHERE clause. Leaving it to callers, who would load everything and then discard rows, spreads the same rule over every screen that wants it and brings back rows only to throw them away. The Query property is no shortcut either: other code uses it with Where on stored fields such as Codigo and ProductoFk, and that is a separate route from this text query.

Another tempting route is a new tipo_fecha value, and I rule it out. The documentation of the method says 1 means no date filter, 0 means the current year, and any other value means the range from fecha_ini through fecha_fin. Every integer therefore already has a meaning, and a caller passing 2 today gets a range. The choice is also independent of the dates: hiding empty assets makes sense with all three filters. A separate boolean on a four-argument overload expresses that, and the three-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for code already built against it.

The condition is Ingreso <> 0 or Gasto <> 0. It uses the same comparison with zero as the two CASE expressions that guard the percentages, so the query has one idea of an empty amount. I do not use greater than zero, because a credit or a correction can make a total negative, and such an asset clearly has something to show. The word "or" matters too: an asset with costs and no income is probably one of the most interesting rows in the listing, and it has to stay.

Some values make this concrete. An asset with Ingreso 0 and Gasto 0 comes back today with Beneventa 0 and Benegasto 0; with the option on it is absent, and with it off it still appears. An asset with Ingreso 0 and Gasto 750 gives Beneventa 0 and Benegasto -100 today, and it is returned with those same figures under either setting. An asset with Ingreso -50 and Gasto 0 also survives the option, with Beneventa 100.

NULL deserves a thought, because a comparison with NULL would silently drop a row. The comment on the unfiltered variant says each subquery is wrapped in isnull with 0 for exactly that reason, and the dated variants probably do the same, so both totals should always be real numbers. One limit remains: the test looks at totals, not at individual movements. If a charge of 100 and a correction of -100 fall in the same period and nothing else does, both totals are 0 and the asset is left out. That matches the request, which is about amounts, and the parameter's documentation should say so.

The return value needs a mention as well. The method hands back whatever the base Load reports, and that does not change. With the option on, though, the result can be empty even when the table has assets, so a caller that reads the boolean probably has to treat false as "nothing in this period" rather than as a failure. The class comments also have to follow, since the present summary explains that every row is loaded because the outer query has no WHERE.

A test should load a small set holding an empty asset, a cost-only asset, an income-only asset and one with a negative total. Through the three-argument call all four must come back; with the option on, only the empty one must be missing, and the computed columns of the others must match the first load. Repeating this for tipo_fecha 1, 0 and a range is worthwhile, with one asset whose only charge lies outside the range: it should be present for 1 and absent for the range.

@@ -2,7 +2,8 @@
  * Loads erp_inmovilizado rows with computed money columns, and supplies the EntitySpaces
  * collection plumbing for ErpInmovilizado. CustomCargarInmovilizados uses tipo_fecha to pick one
  * of three date filters. It builds two correlated SQL subquery expressions, venta and gasto,
- * embeds them in one text query, and passes that query to the base Load. The Query property,
+ * embeds them in one text query, and passes that query to the base Load. Its four-argument
+ * overload can leave out assets whose Ingreso and Gasto are both 0. The Query property,
  * GetDynamicQuery, QueryReset and Load(ErpInmovilizadoQuery) all share one lazily created query
  * field, so a Where added through Query is what a later Query.Load() runs. The factory overrides
  * and the explicit generic enumerator make loaded rows surface as ErpInmovilizado objects.
@@ -32,13 +33,28 @@
         #endregion
 
         /// <summary>
-        /// Loads every erp_inmovilizado row, since the outer query has no WHERE, and adds the
-        /// columns Ingreso, Gasto, Beneficio, Beneventa and Benegasto. tipo_fecha 1 applies no date
-        /// filter, 0 keeps only dated rows from the current calendar year, and any other value
-        /// keeps rows from fecha_ini through fecha_fin inclusive. The two DateTime arguments are
-        /// read only in that last case.
+        /// Loads every erp_inmovilizado row, including assets with no Ingreso and no Gasto under
+        /// the chosen date filter. Same as the overload below with solo_con_importes false.
         /// </summary>
         public Boolean CustomCargarInmovilizados(int tipo_fecha, DateTime fecha_ini, DateTime fecha_fin)
+        {
+            return this.CustomCargarInmovilizados(tipo_fecha, fecha_ini, fecha_fin, false);
+        }
+
+        /// <summary>
+        /// Loads erp_inmovilizado rows and adds the columns Ingreso, Gasto, Beneficio, Beneventa
+        /// and Benegasto. tipo_fecha 1 applies no date filter, 0 keeps only dated rows from the
+        /// current calendar year, and any other value keeps rows from fecha_ini through fecha_fin
+        /// inclusive. The two DateTime arguments are read only in that last case. The date filter
+        /// decides which amounts are summed, not which assets are returned.
+        /// </summary>
+        /// <param name="solo_con_importes">
+        /// True returns only the assets whose Ingreso or Gasto is not 0 under the date filter.
+        /// The test is on the totals, so an asset whose amounts cancel out to 0 in both columns
+        /// is left out too. False returns every asset.
+        /// </param>
+        public Boolean CustomCargarInmovilizados(int tipo_fecha, DateTime fecha_ini, DateTime fecha_fin,
+            bool solo_con_importes)
         {
             // venta becomes the Ingreso expression. It adds the sum of AlbCliLinea_Total over
             // erp_albaran_cliente_lineas whose article code matches the producto_codigo of the
@@ -52,6 +68,14 @@
             // ERP_INMO_CARGOS_GASTOS, _MANO_OBRA, _MAQUINARIA, _TERCERO and _MATERIALES; the sixth
             // takes importe from ERP_FAC_PRO_INMOVILIZADO.
             string gasto = "";
+            // filtro becomes the WHERE of the outer select, where Ingreso and Gasto can be used by
+            // name. It stays empty when every asset is wanted. The test is <> 0 and not > 0, so
+            // assets with a negative total are kept.
+            string filtro = "";
+            if (solo_con_importes)
+            {
+                filtro = "where Ingreso <> 0 or Gasto <> 0 ";
+            }
 
             // Unfiltered variant that sums every related row. Each subquery is wrapped in
             // isnull(..., 0) because SQL SUM over no rows yields NULL, and one NULL term would
@@ -288,7 +312,8 @@
               + " (Case when Ingreso <> 0 then ((Round(Ingreso,2) - Round(Gasto,2)) / Round(Ingreso,2)) * 100 else 0 end) as Beneventa,"
               + "(Case when Gasto <> 0 then ((Round(Ingreso,2) - Round(Gasto,2)) / Round(Gasto,2)) * 100 else 0 end) as Benegasto "
               +"   from ("
-              +"    select *," + venta + " as Ingreso," + gasto + " as Gasto from erp_inmovilizado ) as vista ";
+              +"    select *," + venta + " as Ingreso," + gasto + " as Gasto from erp_inmovilizado ) as vista "
+              + filtro;
             // Runs the string as raw text SQL and fills this collection from its rows. The method
             // returns whatever the base Load reports.
             return this.Load(esQueryType.Text, sql);
